Tapping the JiYao button again while the panel is still sliding misbehaves. A second tap during the close does not bring the panel back: the panel jumps to its open position, starts closing again and vanishes partway. A third tap soon after can open the panel, only for it to close by itself a moment later. Tapping during the opening slide makes the panel jump before it closes. Each tap should reverse the panel from wherever it is, and an opened panel should stay open until the player closes it. The back key should still be held off until the panel is gone.

ShowHideJiYao is a toggle whose direction comes from one flag, isShowing. On the way in the flag becomes true at once, but on the way out it becomes false only inside a callback scheduled 0.2 seconds later. For those 0.2 seconds the flag still says "open" while the panel is leaving, so a tap in that window is read as a request to close again.

The second half of the problem is that callback. The method begins by calling DOKill on ScrollNode and Black, which stops the running tweens, but the work queued through scheduleOnce is not a tween and survives. Each close therefore leaves behind a delayed action that sets isShowing to false, deactivates JiYaoNode and restores JiYaoSprite, whatever the player has done since.

Take taps at 0, 0.15 and 0.25 seconds, starting from an open panel. The first tap starts the slide to x=1280 and queues a callback for 0.2. The second finds isShowing still true, puts the panel back at x=0, starts another close and queues a callback for 0.35. At 0.2 the first callback deactivates the node although the second slide is only a quarter done. The third tap now sees false and opens the panel from x=1280. At 0.35, halfway through that opening, the leftover callback deactivates the node and flips the flag, and the player is left with a closed panel after asking for an open one.

There is a milder fault in the same branch. Closing always begins by writing x=0 and alpha 100 before the tweens start. That is harmless when the panel is at rest, because those are the resting values anyway. If the tap comes while the panel is still sliding in, at x=320 for instance, the panel leaps to x=0 and only then heads out, and the overlay jumps to full strength in the same frame.

The simplest idea is to set isShowing to false as soon as the close begins. That would correct the direction, but isShowing is also what isShowingJiYao returns, and the back key handling asks that method before it acts. Flipping the flag early would let a back press through while the panel is still on screen. So isShowing keeps its meaning, and a second flag, isHiding, records that the panel is on its way out. The toggle closes when the panel is showing and not hiding, and opens in every other case.

Another option is to ignore taps until a slide has finished. It is short and it would stop the stale callbacks, but it swallows input. The comment after the branches also says the tutorial advances on every toggle, so I would have to decide what a swallowed tap means there. Reversing the panel matches what the player asks for and leaves that rule alone.

For the finishing work I prefer the tween's own OnComplete to a separate timer. DOKill, called as it is here without asking for completion, discards the tween and never runs its OnComplete. The two existing calls at the top of the method then cancel the pending close as well, with no handle or counter to maintain. The file already uses DOTween for these slides, and the duration stays at 0.2 seconds. I start the fade before the slide, so that the overlay has most likely reached zero by the time the panel is deactivated.

Opening now has two starting points. A closed panel still needs to be placed at x=1280 with a fully transparent overlay, so those two assignments stay under a check that isShowing is false. A panel that is halfway out is already on screen and must not be sent to the edge first, so the tweens start from its current position and alpha. Closing needs no such placement at all: the tweens simply start from the present values, which at rest are x=0 and 100/255.

With the same three taps the new behaviour is easy to follow. The first tap sets isHiding and starts the slide. At 0.15 the second tap kills that slide along with its completion, finds isHiding true and heads back to x=0; with DOTween's default easing the panel is at about x=1200 by then. At 0.25 the third tap finds the panel showing and not hiding, so it closes from about x=300 and finishes at 0.45. Only that last slide deactivates the node. Without the third tap, the panel would reach x=0 at 0.35 and stay there.

A few details follow from this. A reversed slide takes the full 0.2 seconds even over a short distance; scaling the time would add arithmetic for a difference hardly anyone could see. Turning a closing panel round goes through the whole opening branch, so entries count as seen just as on any other opening. The button keeps ShouQiSprite until the close has finished, as it does today, and a reversal sets the same sprite again.

Some comments need to keep pace. The note on DOFade refers to the Color32 alpha used when hiding, which no longer exists there. The remark in JiYaoAlert names OpenShowHideJiYao, although the toggle is ShowHideJiYao, and it should cover a reversed close too. The return in isShowingJiYao deserves a line saying that the slide out counts as showing, since that is the reason for keeping two flags.

A test should pin the sequence and not only the end points. Open the panel and let it settle, toggle twice within 0.2 seconds, then wait well beyond that: JiYaoNode must be active and isShowingJiYao true. With a third quick toggle the panel must end up inactive and the method false. A single close should report true partway through the slide and false afterwards. A toggle in the middle of opening should leave the position unchanged in that frame. An existing quest test already calls ShowHideJiYao, so I would check whether it makes two calls without letting time pass, because the second would now reopen the panel.

@@ -2,8 +2,9 @@
  * Drives the main game screen through a static instance that is set in Awake and cleared in
  * OnDestroy. Most of the static methods use that instance without checking it, so they need the
  * screen to be alive; isShowingJiYao is the only one that checks it. ShowHideJiYao slides the
- * JiYao list in and out with DOTween and fades a black overlay, using isShowing to know which way
- * to go. The other handlers switch the main and next-year nodes, open other pages, start the
+ * JiYao list in and out with DOTween and fades a black overlay, using isShowing and isHiding to
+ * know which way to go. A toggle during a slide turns the panel round where it is. The other
+ * handlers switch the main and next-year nodes, open other pages, start the
  * opening conversation of a new game and update the red-point markers.
  */
 using DG.Tweening;
@@ -34,10 +35,16 @@
 
     private static GameMiddle instance;
     /// <summary>
-    /// True while the JiYao panel is open. When hiding, it flips back only after the 0.2s slide has
-    /// finished.
+    /// True while the JiYao panel is on screen, which includes the slide out. It flips back only
+    /// after that slide has finished, so on its own it does not tell which way the panel is
+    /// moving.
     /// </summary>
     private bool isShowing;
+    /// <summary>
+    /// True only while the JiYao panel is sliding out. A toggle during that time opens the panel
+    /// again instead of hiding it a second time.
+    /// </summary>
+    private bool isHiding;
 
     private void Awake()
     {
@@ -59,24 +66,25 @@
     public void ShowHideJiYao()
     {
         // Stops any tweens still running on the panel and overlay, so that a new slide does not
-        // overlap an unfinished one.
+        // overlap an unfinished one. A killed slide never runs its OnComplete, so a hide that was
+        // interrupted cannot close the panel later.
         ScrollNode.DOKill();
         Black.DOKill();
 
-        if (isShowing)
-        {
-            // The panel starts at x=0 and slides out to x=1280 while the overlay fades from alpha
-            // 100/255 to 0. It is deactivated only after that 0.2s.
-            ScrollNode.localPosition = new Vector3(0, 0, 0);
-            ScrollNode.DOLocalMoveX(1280, 0.2f);
-            Black.color = new Color32(0, 0, 0, 100);
+        if (isShowing && !isHiding)
+        {
+            // Both tweens start from where the panel and the overlay are now. At rest that is x=0
+            // and alpha 100/255, and during the slide in it is somewhere on the way. The panel is
+            // deactivated only once it has reached x=1280.
+            isHiding = true;
             Black.DOFade(0, 0.2f);
-            this.scheduleOnce(() =>
-            {
+            ScrollNode.DOLocalMoveX(1280, 0.2f).OnComplete(() =>
+            {
+                isHiding = false;
                 isShowing = false;
                 JiYaoNode.SetActive(false);
                 JiYaoButtonImage.sprite = JiYaoSprite;
-            }, 0.2f);
+            });
         }
         else
         {
@@ -116,13 +124,19 @@
             }
 
 
-            ScrollNode.localPosition = new Vector3(1280, 0, 0);
+            // A closed panel starts off screen with a transparent overlay. One that is still
+            // sliding out is on screen already, so it turns round where it is and does not jump
+            // to x=1280 first.
+            if (!isShowing)
+            {
+                ScrollNode.localPosition = new Vector3(1280, 0, 0);
+                Black.color = new Color32(0, 0, 0, 0);
+            }
             ScrollNode.DOLocalMoveX(0, 0.2f);
-            Black.color = new Color32(0, 0, 0, 0);
-            // DOFade takes alpha in 0 to 1, so 100/255 matches the Color32 alpha of 100 used when
-            // hiding.
+            // DOFade takes alpha in 0 to 1, so 100/255 stands for a Color32 alpha of 100.
             Black.DOFade(100 / 255f, 0.2f);
             isShowing = true;
+            isHiding = false;
             JiYaoButtonImage.sprite = ShouQiSprite;
         }
         // The tutorial advances on every toggle, whether the panel opens or closes.
@@ -206,8 +220,9 @@
     public static void JiYaoAlert()
     {
         var hasNew = false;
-        // Shows the red point when any valid entity is still marked new. OpenShowHideJiYao clears
-        // those marks when it opens the panel.
+        // Shows the red point when any valid entity is still marked new. ShowHideJiYao clears
+        // those marks whenever it opens the panel, also when it turns round one that is sliding
+        // out.
         var list = M_RenWu.FindEntities(entity => entity.f_valid);
         foreach (var entity in list)
         {
@@ -227,6 +242,7 @@
         {
             return false;
         }
+        // Stays true during the slide out, so the back key is held off until the panel is gone.
         return instance.isShowing;
     }
 
